The dropdown component repeats itself in ways that make it easy to break. The same three interop exceptions are swallowed in three separate places, the two messages that send items and value to the element are each assembled by hand, and the rules for leaving out an optional attribute are spelled out again for nearly every attribute. Anyone adjusting one of these rules has to find every copy. Please state each rule once and make the after-render step easier to read. Behaviour must not change: same attributes, same messages in the same order, same failures ignored, same public parameters.

The component talks to its element through a JS bridge, and three stretches of code do so under the same protection: the push of items and value after a render, the removal of the change listener, and the disposal of the bridge itself. Each ends in the same three catch clauses, for JSDisconnectedException, JSException and InvalidOperationException, with the same two short comments. Nothing differs between the copies except the work inside the try.

That repetition is the main problem. The three clauses together express one decision, namely which interop failures are harmless when a circuit or element is going away. If someone later decides that another exception belongs in the set, or that one of them should no longer be ignored, they have to make the same change three times. Missing one place would leave, say, listener removal tolerant and bridge disposal not, and nothing in the code would point out the mismatch.

The push after a render has a second layer of repetition. Both the items message and the value message call setProps on the bridge with the element and a serialized anonymous object. The items branch also falls back to an empty list twice, once for the comparison snapshot and once for the payload. Because all this sits inside an if, a try and another if, the interesting part, which is when to send what, is hard to pick out.

The third kind is in the render tree. Three switches are written as a conditional giving an empty string or null, and five strings are written as an IsNullOrEmpty test giving null or the string itself. The string form is the worse one, since the parameter name appears twice on every line. On an attribute such as dropdown-list-item-width-padding, it would be easy to test one parameter and emit another, and the compiler would accept it.

For the exceptions I want a single private method that takes the step as a delegate and awaits it inside the try. The file already separates work from cleanup in this way in everything but name, so a delegate fits naturally. I spell the type as System.Func, matching the way the catch clause already writes System.InvalidOperationException. The clauses keep their order and comments, so the set of swallowed failures is exactly the present one.

An alternative is one catch with an exception filter listing the three types, repeated in each place. That makes the copies shorter but leaves three of them, so it does not solve the actual problem. Catching every exception would be shorter still, but it would hide failures that escape today, such as a serialization error that is none of the three types. I do not want a tidy-up to widen what is ignored, so the explicit list stays.

The push itself moves into its own method, and the after-render step just says that an enabled, listening control pushes its state under the shared protection. Inside, the items list is resolved once into a local, which then feeds both the snapshot and the payload. Sending goes through a small generic method, so the serializer still sees the anonymous type statically, just as it does now. The property names in the payload come from the locals items and value, and must remain those names because the element reads them.

Take Items holding Red and Blue with Value set to Red, right after subscribing, when the item snapshot is null and the initial flag is false. Today the first message is {"items":["Red","Blue"]} and the second is {"value":"Red"}. With the new structure the snapshot comparison fails in the same way, the same items message goes first, and the same value message follows. On a further render with nothing altered, the snapshot matches and the last pushed value equals Red, so neither version sends anything.

The order of awaits and assignments matters more than it looks. The item snapshot is recorded only after its send succeeds, so a failed send is tried again on the next render, and the value is not attempted in that pass because the exception leaves the method. Both properties hold when the two sends share one delegate. Wrapping each send separately would be a behaviour change: a failed items message would then be followed by a value message, against the stated wish to have items in place first. So I wrap the pair as a whole.

A null Value deserves a remark. The current comparison sets the last pushed value against Value itself, while what gets recorded is the empty string. With Value null, the recorded "" never equals null, so {"value":""} goes out on every render. That is somewhat wasteful, but it is what happens today, and this work is meant to leave behaviour alone. I therefore keep comparing with Value and keep taking the local before the await, as the existing comment explains. Normalising first would be a separate decision.

In listener removal, the delegate covers both the JS-side dispose call and the disposal of the handle. They have to stay together: if the first throws one of the ignored exceptions, the second is skipped today, and it must still be skipped. The handle is cleared after the protected step, outside it, so the existing comment about clearing even when the JS-side dispose throws remains true. For the bridge I move the null test outside the protected step, which changes nothing because a null bridge has no work to do.

For the attributes, two tiny static methods are enough, one for switches and one for optional strings. With Width as "200px" the attribute value is "200px" before and after; with Width as "" or null it is null, so the attribute is omitted. Filterable true gives "" and false gives null, in both forms. The comment explaining why null and "" behave differently moves to the switch method, where it covers all three switches instead of only the first. Both methods return a nullable string, so the same string form of AddAttribute is still chosen.

The hide-scrollbar line stays as it is. It omits the attribute when true and writes the literal "false" when false, which is neither of the two rules, and forcing it into one of them would need a parameter used exactly once. The min-filter-length line also stays, since it always emits a number. The sequence numbers are untouched, so Blazor compares the rendered frames as it does today. No public parameter changes either, so the landing page and the rich text editor, which both open this component through a render tree builder, need no adjustment.

A test should pin behaviour rather than the new private methods. With a fake bridge, I would check that the first pass sends items and then value, that an unchanged second render with a non-null Value sends nothing, and that an in-place addition to the same list sends items again. I would also make setProps throw JSException and confirm that the render survives and the items are retried on the next one. On the markup side, an empty Width and a false Filterable should leave no attribute, while a true Filterable should.

@@ -120,38 +120,36 @@
             }
 
             if (Enabled && _listening)
-            {
-                try
-                {
-                    // Items first so the popup's item list is populated before Value applies its initial highlight.
-                    var itemsJson = JsonSerializer.Serialize(Items ?? new List<string>());
-                    // Comparing serialized JSON also catches in-place edits to the same Items
-                    // list. A null Items is sent as an empty array.
-                    if (_lastPushedItemsJson != itemsJson)
-                    {
-                        await _bridge!.InvokeVoidAsync("setProps", _element, JsonSerializer.Serialize(new
-                        {
-                            items = Items ?? new List<string>()
-                        }));
-                        _lastPushedItemsJson = itemsJson;
-                    }
-
-                    // Sent on the first pass after subscribing and whenever Value differs from the
-                    // last value pushed or received. A null Value is sent as "".
-                    if (!_pushedInitial || _lastPushedValue != Value)
-                    {
-                        // Taken before the await: a render that overlaps it compares against what was sent.
-                        var value = Value ?? "";
-                        await _bridge!.InvokeVoidAsync("setProps", _element, JsonSerializer.Serialize(new { value }));
-                        _lastPushedValue = value;
-                        _pushedInitial = true;
-                    }
-                }
-                catch (Microsoft.JSInterop.JSDisconnectedException) {  /* circuit teardown race */ }
-                catch (Microsoft.JSInterop.JSException) { }
-                catch (System.InvalidOperationException) { /* SynchronizationContext null race */ }
-            }
-        }
+                await IgnoreInteropFailuresAsync(PushItemsAndValueAsync);
+        }
+
+        private async Task PushItemsAndValueAsync()
+        {
+            // Items first so the popup's item list is populated before Value applies its initial highlight.
+            var items = Items ?? new List<string>();
+            var itemsJson = JsonSerializer.Serialize(items);
+            // Comparing serialized JSON also catches in-place edits to the same Items
+            // list. A null Items is sent as an empty array.
+            if (_lastPushedItemsJson != itemsJson)
+            {
+                await SetPropsAsync(new { items });
+                _lastPushedItemsJson = itemsJson;
+            }
+
+            // Sent on the first pass after subscribing and whenever Value differs from the
+            // last value pushed or received. A null Value is sent as "".
+            if (!_pushedInitial || _lastPushedValue != Value)
+            {
+                // Taken before the await: a render that overlaps it compares against what was sent.
+                var value = Value ?? "";
+                await SetPropsAsync(new { value });
+                _lastPushedValue = value;
+                _pushedInitial = true;
+            }
+        }
+
+        private ValueTask SetPropsAsync<TProps>(TProps props)
+            => _bridge!.InvokeVoidAsync("setProps", _element, JsonSerializer.Serialize(props));
 
         // Instance-bound JSInvokable so that multiple RennedexDropdown instances on the same page
         // each receive only their own "rennedex:change" events.
@@ -182,14 +180,11 @@
         {
             if (_changeHandle != null)
             {
-                try
+                await IgnoreInteropFailuresAsync(async () =>
                 {
                     if (_bridge != null) await _bridge.InvokeVoidAsync("dispose", _changeHandle);
                     await _changeHandle.DisposeAsync();
-                }
-                catch (Microsoft.JSInterop.JSDisconnectedException) {  /* circuit teardown race */ }
-                catch (Microsoft.JSInterop.JSException) { }
-                catch (System.InvalidOperationException) { /* SynchronizationContext null race */ }
+                });
                 // Cleared even when the JS-side dispose throws, so the handle is never disposed
                 // twice.
                 _changeHandle = null;
@@ -204,15 +199,25 @@
             // The listener goes first because removing it calls into _bridge, which is disposed
             // next.
             await DisposeChangeListenerAsync();
-            try { if (_bridge != null) await _bridge.DisposeAsync(); }
-            catch (Microsoft.JSInterop.JSDisconnectedException) {  /* circuit teardown race */ }
-            catch (Microsoft.JSInterop.JSException) { }
-            catch (System.InvalidOperationException) { /* SynchronizationContext null race */ }
+            if (_bridge != null)
+                await IgnoreInteropFailuresAsync(async () => await _bridge.DisposeAsync());
             _bridge = null;
             // Released only after the listener is gone, so JS holds no handle that can still call
             // HandleCoreChange.
             _dotNetRef?.Dispose();
             _dotNetRef = null;
+        }
+
+        /// <summary>
+        /// Awaits a JS interop step and swallows the failures expected while the circuit or the
+        /// element is going away. Any other exception still propagates.
+        /// </summary>
+        private static async Task IgnoreInteropFailuresAsync(System.Func<Task> step)
+        {
+            try { await step(); }
+            catch (Microsoft.JSInterop.JSDisconnectedException) {  /* circuit teardown race */ }
+            catch (Microsoft.JSInterop.JSException) { }
+            catch (System.InvalidOperationException) { /* SynchronizationContext null race */ }
         }
 
         private ElementReference _element;
@@ -224,26 +229,31 @@
         private bool _pushedInitial;
         private string _lastPushedValue = "";
 
+        // A null value makes Blazor omit the attribute, while "" emits it as a present
+        // boolean attribute.
+        private static string? PresentWhen(bool on) => on ? "" : null;
+
+        // Optional text attributes are omitted when the parameter is null or empty.
+        private static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
         override protected void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (Enabled)
             {
                 __builder.OpenElement(0, "rennedex-dropdown");
                 __builder.AddAttribute(1, "placeholder", EffectivePlaceholder);
-                // A null value makes Blazor omit the attribute, while "" emits it as a present
-                // boolean attribute.
-                __builder.AddAttribute(2, "filterable", Filterable ? "" : null);
+                __builder.AddAttribute(2, "filterable", PresentWhen(Filterable));
                 // Invariant culture keeps the number's format independent of the current language.
                 __builder.AddAttribute(3, "min-filter-length", MinFilterLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                __builder.AddAttribute(4, "disabled", Disabled ? "" : null);
-                __builder.AddAttribute(5, "css-class", string.IsNullOrEmpty(CssClass) ? null : CssClass);
-                __builder.AddAttribute(6, "force-open", ForceOpen ? "" : null);
+                __builder.AddAttribute(4, "disabled", PresentWhen(Disabled));
+                __builder.AddAttribute(5, "css-class", NullIfEmpty(CssClass));
+                __builder.AddAttribute(6, "force-open", PresentWhen(ForceOpen));
                 // Omitted while true; the element receives "false" only to turn hiding off.
                 __builder.AddAttribute(7, "hide-scrollbar", HideScrollbar ? null : "false");
-                __builder.AddAttribute(8, "width", string.IsNullOrEmpty(Width) ? null : Width);
-                __builder.AddAttribute(9, "dropdown-list-width", string.IsNullOrEmpty(DropdownListWidth) ? null : DropdownListWidth);
-                __builder.AddAttribute(10, "dropdown-list-item-width-padding", string.IsNullOrEmpty(DropdownListItemWidthPadding) ? null : DropdownListItemWidthPadding);
-                __builder.AddAttribute(11, "dropdown-list-item-height-padding", string.IsNullOrEmpty(DropdownListItemHeightPadding) ? null : DropdownListItemHeightPadding);
+                __builder.AddAttribute(8, "width", NullIfEmpty(Width));
+                __builder.AddAttribute(9, "dropdown-list-width", NullIfEmpty(DropdownListWidth));
+                __builder.AddAttribute(10, "dropdown-list-item-width-padding", NullIfEmpty(DropdownListItemWidthPadding));
+                __builder.AddAttribute(11, "dropdown-list-item-height-padding", NullIfEmpty(DropdownListItemHeightPadding));
                 __builder.AddElementReferenceCapture(12, (__value) => { _element = __value; });
                 __builder.CloseElement();
             }
